The enums in this file have no named members, so code that receives one has little to work with. Validating with Enum.IsDefined rejects every value, printing gives a bare number that does not say which enum it came from, and combined values of the two Flag enums cannot be listed bit by bit. Give callers one supported way to validate, describe and take apart these values, which should keep making sense if members are named later. Mark the two Flag enums as bit sets. Existing casts, comparisons and ToString output must stay as they are.

The enums here exist so that member signatures can name them, and the header says what that means: no named members, int underneath, zero by default, any int castable. That is enough to compile against, but it leaves anyone holding a value without the usual tools of an enum. The comments record the consequences one type at a time and offer no way around them.

The sharpest consequence is validation. The comment on IRConcrFootResultType states it: Enum.GetValues returns an empty array and Enum.IsDefined is false for every value, so the ordinary argument check rejects everything. A caller who writes that check in good faith blocks all input, and one who drops it has no check in place if members are named later.

The second consequence is text. ToString yields only the number. IRConcr_ACI318_BarDim and its metric counterpart both print 3 for the raw value 3, although they are different types, and a message that contains only that digit has lost the information that matters. The same ambiguity exists between the buckling diagram enums, which differ by suffix, and between the load level pair.

The third concerns IRobotCodeCmbFlag and IRobotMobileCaseFlag. Their names end in Flag, but neither carries the attribute, and a combined value prints as a single decimal number. Bitwise operators do work on them directly, so combining is not the trouble; reading a combination back is.

I do not want to solve this by filling in members. Nothing in these lines gives the numbers or the names, and a guessed constant is worse than none, because it compiles and quietly means the wrong thing. The remedy has to work from what is really known: the enum type, its raw int, and whether names exist at the moment of the call.

So I add one static class, KernelEnum, beside the types it serves. Its four public operations are HasNames, IsAcceptable, SplitBits and Describe. They are generic over the enum type, because a separate copy for each enum would bury the file. I keep them as plain static methods and not extension methods: with only a struct constraint, extensions would be offered on every int and DateTime wherever the namespace is imported.

IsAcceptable is the central one. If the type has no names there is nothing to check against, so it returns true. Once names exist it defers to Enum.IsDefined, and for a type marked with Flags it also accepts any combination whose bits are all covered by named members. That second rule matters because Enum.IsDefined is false for a combination without a name of its own. The caller writes the check once, and it becomes strict when names arrive. HasNames lets a caller find out whether the answer currently carries any weight.

Take the raw value 2 cast to IRConcrFootResultType. Today Enum.IsDefined gives false and ToString gives "2". Both still do, since the enum itself does not change. KernelEnum.IsAcceptable gives true for it, and KernelEnum.Describe gives "IRConcrFootResultType(2)", which can stand in an exception message without further explanation.

Now take the raw value 5 cast to IRobotCodeCmbFlag. Today it prints "5" and nothing helps to separate the bits. With the new class, SplitBits returns two values, raw 1 and raw 4, lowest first, and Describe gives "IRobotCodeCmbFlag(0x1 | 0x4)". ToString still prints "5": the Flags attribute alters formatting only where named members can be matched, and there are none. Zero yields an empty list from SplitBits and "IRobotCodeCmbFlag(0)" from Describe.

Marking the two enums with Flags is what lets the helper distinguish a bit set from a plain code. I considered deciding by the type name ending in Flag, but that is fragile and invisible to other tools. The attribute is the platform's own way to say it. Its one outside effect is that reflection now finds it on both types. SplitBits throws ArgumentException for an enum without the attribute, because splitting an ordinary code such as 3 into 1 and 2 produces nonsense that looks reasonable.

The sign bit needs some care. The underlying type is int, so a value with the top bit set is negative, and shifting a signed number is an easy place to go wrong. SplitBits therefore walks a uint and converts each bit back unchecked. The loop ends when no bits remain, at the latest after the top one. For that bit alone Describe writes 0x80000000 and not a negative number. A struct that is not an enum, or an enum over another integral type, is refused with ArgumentException, since narrowing to int could lose bits.

Compatibility is simple. No enum gets a member, no underlying type changes, and no interface is touched. Other code in the program takes these enums as parameters, for example GetLabel with IRobotLabelType and GetByResType with IRobotFeResultType, and such signatures keep compiling unchanged. The only new name in the namespace is KernelEnum. I infer that nothing else there is called that, probably, but a build has to confirm it.

The comments need to follow. Those on the two Flag enums say there is no Flags attribute, which stops being true, and the one on IRobotMobileCaseFlag also suggests that bitwise operators need raw integers, which they do not. The header should mention the helper, and the comment on IRConcrFootResultType should send readers to the check that works. I also put short remarks on the enums whose neighbours are easily confused when only a number is printed, so that the advice is found where the mistake is made.

Tests should pin the behaviour both with and without names. For the enums here: every raw value is acceptable, including negative ones, and Describe returns the exact strings above. For a small enum declared in the test with names for 1 and 2, an unnamed 7 must be refused; with Flags on such an enum, 3 must be accepted and 4 refused. Further cases should cover zero, the top bit, SplitBits on an enum without the attribute, and a plain int as the type argument. One last assertion that ToString on IRobotCodeCmbFlag still gives "5" guards the promise that existing text does not move.

@@ -4,9 +4,15 @@
  * is int, its default value is 0, and any int can be cast into it. Each interface has no members,
  * so a reference of that type gives access only to what object exposes. None of these types
  * carries interop attributes, unlike the attributed interfaces in the bbm files.
+ *
+ * The static class KernelEnum at the end of the file validates, describes and splits values of
+ * these enums. It relies only on the raw int while an enum has no names, and takes the names into
+ * account as soon as an enum has some.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,7 +28,8 @@
 	/// <summary>
 	/// With no named members, Enum.GetValues on this type returns an empty array and Enum.IsDefined
 	/// is false for every value, so any check that validates arguments that way rejects everything.
-	/// ToString prints the bare number.
+	/// ToString prints the bare number. KernelEnum.IsAcceptable is the check to use instead: it lets
+	/// every value through while there are no names to check against.
 	/// </summary>
 	public enum IRConcrFootResultType
 	{
@@ -48,7 +55,8 @@
 	/// <summary>
 	/// This enum and its metric counterpart below have no names, so values can only be compared or
 	/// stored as raw integers, such as (IRConcr_ACI318_BarDim)3 == value, and never through a named
-	/// constant.
+	/// constant. Both enums print the same text for the same number; KernelEnum.Describe adds the
+	/// name of the type, so that the two can be told apart in a message.
 	/// </summary>
 	public enum IRConcr_ACI318_BarDim
 	{
@@ -70,6 +78,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The EC3, LRFD and NS34 diagram enums are separate types, and nothing here says that equal
+	/// numbers mean equal diagrams. Use KernelEnum.Describe where a value is shown, not ToString.
+	/// </summary>
 	public enum IRDimBuckDiagramEC3
 	{
 	}
@@ -118,6 +130,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Not interchangeable with IRDimLoadLevelNS34, although a cast through int compiles. Printed
+	/// with ToString the two look alike; KernelEnum.Describe keeps them apart.
+	/// </summary>
 	public enum IRDimLoadLevelEC3
 	{
 	}
@@ -235,9 +251,11 @@
 	}
 
 	/// <summary>
-	/// Although the name ends in Flag, the enum has neither a [Flags] attribute nor members, so
-	/// combined values get no names. Bitwise operators still work on it as on any enum.
-	/// </summary>
+	/// A set of bits, marked as such by [Flags]. It has no members, so combined values get no names
+	/// and ToString prints them as one number. Bitwise operators work on it as on any enum, and
+	/// KernelEnum.SplitBits takes a combined value apart.
+	/// </summary>
+	[Flags]
 	public enum IRobotCodeCmbFlag
 	{
 	}
@@ -291,9 +309,10 @@
 	}
 
 	/// <summary>
-	/// As with IRobotCodeCmbFlag, there is no [Flags] attribute and there are no named bits, so
-	/// values combine only through bitwise operators on raw integers.
-	/// </summary>
+	/// As with IRobotCodeCmbFlag, this is a set of bits without names. Values combine through the
+	/// bitwise operators, and KernelEnum.SplitBits lists the bits that are set.
+	/// </summary>
+	[Flags]
 	public enum IRobotMobileCaseFlag
 	{
 	}
@@ -358,6 +377,10 @@
 	{
 	}
 
+	/// <summary>
+	/// A different type from IRDimUnitType; a number taken from one must not be read as the other.
+	/// KernelEnum.Describe shows which of the two a value belongs to.
+	/// </summary>
 	public enum IRobotUnitType
 	{
 	}
@@ -386,6 +409,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The detailed analysis, diagram and influence line result types are three separate enums. The
+	/// bare number does not tell which one a value came from; KernelEnum.Describe does.
+	/// </summary>
 	public enum IRobotViewDetailedAnalysisResultType
 	{
 	}
@@ -614,4 +641,113 @@
 	public interface RobotViewScreenCaptureParams
 	{
 	}
+
+	/// <summary>
+	/// Operations on the enums of this namespace that give a sensible answer whether or not the
+	/// members of the enum have names. Every method throws ArgumentException when the type argument
+	/// is not an enum over int.
+	/// </summary>
+	public static class KernelEnum
+	{
+		/// <summary>
+		/// True when the enum declares at least one named member, that is, when IsAcceptable has
+		/// something to check against.
+		/// </summary>
+		public static bool HasNames<TEnum>() where TEnum : struct
+		{
+			return Enum.GetNames(CheckedType<TEnum>()).Length != 0;
+		}
+
+		/// <summary>
+		/// Validates a value as far as the enum allows. Without named members every value is
+		/// accepted. With named members the value must be one of them or, for a [Flags] enum,
+		/// consist only of bits that the named members cover.
+		/// </summary>
+		public static bool IsAcceptable<TEnum>(TEnum value) where TEnum : struct
+		{
+			Type type = CheckedType<TEnum>();
+			Array named = Enum.GetValues(type);
+			if (named.Length == 0 || Enum.IsDefined(type, value))
+			{
+				return true;
+			}
+			if (!IsBitSet(type))
+			{
+				return false;
+			}
+			int known = 0;
+			foreach (object member in named)
+			{
+				known |= Convert.ToInt32(member, CultureInfo.InvariantCulture);
+			}
+			return (ToRaw(value) & ~known) == 0;
+		}
+
+		/// <summary>
+		/// Lists the single bits that are set in a value of a [Flags] enum, lowest bit first. The
+		/// list is empty for zero. An enum without [Flags] is refused with ArgumentException,
+		/// because the bits of an ordinary code have no meaning of their own.
+		/// </summary>
+		public static IList<TEnum> SplitBits<TEnum>(TEnum value) where TEnum : struct
+		{
+			Type type = CheckedType<TEnum>();
+			if (!IsBitSet(type))
+			{
+				throw new ArgumentException(type.Name + " is not a [Flags] enum.", "value");
+			}
+			List<TEnum> bits = new List<TEnum>();
+			// Unsigned, so that the top bit is handled like the others.
+			uint rest = unchecked((uint)ToRaw(value));
+			for (uint bit = 1; rest != 0; bit <<= 1)
+			{
+				if ((rest & bit) != 0)
+				{
+					bits.Add((TEnum)Enum.ToObject(type, unchecked((int)bit)));
+					rest &= ~bit;
+				}
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Text for messages: the name of the type with the value in parentheses. The value is
+		/// written as ToString gives it, except that a [Flags] enum without names has its bits
+		/// listed in hexadecimal, as in IRobotCodeCmbFlag(0x1 | 0x4).
+		/// </summary>
+		public static string Describe<TEnum>(TEnum value) where TEnum : struct
+		{
+			Type type = CheckedType<TEnum>();
+			string text = value.ToString();
+			if (IsBitSet(type) && !HasNames<TEnum>() && ToRaw(value) != 0)
+			{
+				List<string> parts = new List<string>();
+				foreach (TEnum bit in SplitBits(value))
+				{
+					parts.Add("0x" + ToRaw(bit).ToString("X", CultureInfo.InvariantCulture));
+				}
+				text = string.Join(" | ", parts.ToArray());
+			}
+			return type.Name + "(" + text + ")";
+		}
+
+		private static int ToRaw<TEnum>(TEnum value) where TEnum : struct
+		{
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsBitSet(Type type)
+		{
+			return type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private static Type CheckedType<TEnum>() where TEnum : struct
+		{
+			Type type = typeof(TEnum);
+			if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+			{
+				throw new ArgumentException(type.Name + " is not an enum over int.");
+			}
+			return type;
+		}
+	}
 }
